The raw-activity page and the script that refreshes it each carry a full copy of the same pipeline: reading segment rows, merging the tracker's live segment, grouping by file id and document name, computing totals and splitting sessions at gaps. The code itself warns that every change has to be made twice. If the copies drift, a refresh can show different totals or renumber session keys, and a selection made on the page stops matching. The two outputs should come from one computation and be unable to disagree. What each one renders today must not change.

Both public builders start with the same long stretch of work. Each takes the current Unix second, reads the tracker's open segment and file id, and queries the segments table with the same SQL, where COALESCE closes open rows at now. Each then appends the live segment under the file id or an empty string and groups rows by fileId|docName. Inside each group it sorts by start and sums ACTIVE and IDLE time. A Flush local function cuts sessions wherever an ACTIVE segment starts more than SESSION_GAP_SECONDS after the previous ACTIVE end. Finally it sorts all sessions newest first. Only after that do the two methods diverge. Build writes a whole page. BuildUpdateScript writes a snippet that swaps table bodies and resets globals.

The copy in BuildUpdateScript is marked with a comment saying that grouping, totals and gap splitting repeat Build's logic step for step and that changes must be made in both places. That comment is a warning, not a safeguard. The two copies already differ in small ways. One opens the connection with a using declaration and the other with a using block. Build's copy is fully commented and the update copy is not. Nothing ties them together.

The coupling matters because of the session key. Flush builds it as fileId|docName|sessionIdx, and the index restarts at zero for each document. The page's selectSession posts that key to the host. The host probably passes it back into BuildUpdateScript as selectedSession on the next refresh. The update script then looks for a sessions row rendered with the selected class and reads segmentsData[currentSession].

Suppose someone edits the gap test in Build alone, for example by changing the strict comparison. Take ACTIVE 1000–1100, IDLE 1100–1500, ACTIVE 1500–1600 for file f and document d. With the current test in both copies, the gap is 1500 − 1100 = 400, which is more than 300. Both produce f|d|0 with start 1000, end 1500, active 100 and idle 400, and then f|d|1 starting at 1500. Now move the second ACTIVE to start at 1400, an exact 300 gap. Both copies today keep it in one session, f|d|0. If only one copy changed, the page would offer f|d|1 while the refresh produced no such key. A user who clicked that session would lose the highlight, and the segments table would fall back to the click prompt, because the precomputed segmentsHtml is only filled when sessionSegments has the key.

So I want the pipeline to exist once and both builders to consume its result. The result has exactly three pieces that the rendering uses: docSummaries, sessionSegments and allSessions. I will put them in a small private nested class, Report, with public fields that carry the same named tuple element types the locals have now. The rendering code can then keep using kvp.Value.docName, s.sessionKey, s.startTs and the rest without any change to the interpolated strings. A static class may contain a nested non-static class, and keeping it private means no caller sees a new type.

The computing method, Compute, goes exactly where Build's pipeline already sits. The start of Build turns into Compute's signature, and the line after the newest-first sort becomes the return and the closing brace. Build's own summary and signature then reopen right after that, followed by a call to Compute. This keeps the thoroughly commented version of the pipeline, with its worked example of the gap rule and its notes on the zero sentinels, as the single surviving copy. I will not extract it somewhere new and leave Build's comments behind. BuildUpdateScript's whole copy, from its own `now` through the sort, collapses to one call.

I considered two alternatives. One is a method returning a three-element tuple. That would spell out the long nested generic types again at every use and at the return site, which is hard to read. The other is to keep local aliases such as docSummaries = report.DocSummaries in each builder, which would leave the rendering loops untouched. It would work, but it hides where the data comes from. Since each builder touches each collection in only one or two places, I will write report.DocSummaries, report.AllSessions and report.SessionSegments directly. Then it is obvious at each loop that the data is shared.

I am deliberately leaving the rendering alone beyond those references. The row templates are duplicated too, but they are not identical in intent. Build filters session rows by document name through selectedDoc. BuildUpdateScript filters by the full key through selectedDocKey. Only the update script escapes whole HTML blocks into single-quoted literals. Folding those together is a separate question. The drift that actually breaks selections is in the computation, and that is what the comment warns about.

Some things have to stay exactly as they are. `now` is computed once inside Compute and used both as the COALESCE default and as the cutoff, just as before. Neither builder's rendering uses `now`: Build's subtitle comes from DateTimeOffset.Now separately, and the update script never touches it. The tracker is still read once per call. GetCurrentFileId is still read even when the segment is rejected, and the merge still requires a name, a state and a positive start. Database exceptions are still swallowed, and the live segment is still appended afterwards. allSessions is still sorted newest first before it is returned, so both builders iterate in the same order they do today. docSummaries keeps its insertion order because the same dictionary instance is handed over.

Concurrency does not change. The host runs both builders through Task.Run. Compute keeps everything in locals and a fresh Report per call, and the only shared static is the tracker reference, which was already read the same way. The class summary saying that the only state is the registered tracker stays true. Report is a type, not stored state.

Comments need a little care. The update copy's comments about the identical merge, the same query and the need to change both places disappear with the code they described. In their place, a short comment at the Compute call states that the refresh uses the same pipeline as the page. Build's summary about selectedDoc and selectedSession moves with Build's signature unchanged. Compute gets its own summary describing what it returns. The file header already says both builders run the same pipeline, and that now becomes literally true.

Callers see no difference. Build(null, null) and Build() still return a full page. BuildUpdateScript with doc, session and key returns the same script text. Tracker and SetTracker are untouched. For the example above, both outputs still contain data-session attributes f|d|0 and f|d|1, the same totals of 00:03:20 active time across the two sessions, and the same segmentsData map.

A test should pin down the agreement rather than the structure. Seed a document with a gap just over 300 seconds and another with a gap of exactly 300. Call Build and BuildUpdateScript over the same data, and assert that the set of data-session values in both outputs is the same, with f|d|0 and f|d|1 for the first document and a single session for the second. The existing helper test that registers a tracker, calls Build and clears the tracker should keep passing unchanged.

@@ -47,11 +47,22 @@
     public static void SetTracker(SessionTracker tracker) => _tracker = tracker;
 
     /// <summary>
-    /// selectedDoc hides session rows whose document name differs. It matches on name alone, so
-    /// same-named documents under other file ids stay visible. selectedSession marks its row and
-    /// preloads its segments into the third table.
-    /// </summary>
-    public static string Build(string selectedDoc = null, string selectedSession = null)
+    /// Result of one pass over the database rows and the live segment. Both builders render from
+    /// this, so the page and its refresh agree on totals, sessions and session keys.
+    /// </summary>
+    private sealed class Report
+    {
+        public Dictionary<string, (string docName, string fileId, long sesActive, long sesIdle, long sessions)> DocSummaries;
+        public Dictionary<string, List<(long startTs, long endTs, string state)>> SessionSegments;
+        public List<(string sessionKey, string docName, string fileId, string date, long sesStart, long sesEnd, long sesActive, long sesIdle)> AllSessions;
+    }
+
+    /// <summary>
+    /// Runs the shared pipeline: reads rows, merges the live segment, groups by file id and
+    /// document name, and splits each group into gap-separated sessions. Sessions come back
+    /// sorted newest first.
+    /// </summary>
+    private static Report Compute()
     {
         // Unix seconds in UTC. It serves as the end of every open segment and as the cutoff that
         // drops rows starting at or after this second.
@@ -225,9 +236,26 @@
         // Sorts by start time, newest first, across all documents.
         allSessions.Sort((a, b) => b.sesStart.CompareTo(a.sesStart));
 
+        return new Report
+        {
+            DocSummaries = docSummaries,
+            SessionSegments = sessionSegments,
+            AllSessions = allSessions
+        };
+    }
+
+    /// <summary>
+    /// selectedDoc hides session rows whose document name differs. It matches on name alone, so
+    /// same-named documents under other file ids stay visible. selectedSession marks its row and
+    /// preloads its segments into the third table.
+    /// </summary>
+    public static string Build(string selectedDoc = null, string selectedSession = null)
+    {
+        var report = Compute();
+
         // Build Document Totals HTML
         var docsBuilder = new StringBuilder();
-        foreach (var kvp in docSummaries)
+        foreach (var kvp in report.DocSummaries)
         {
             // data-key is what the update script matches to restore the highlight. The click
             // handler receives the name and key as single-quoted script strings escaped by EscJS,
@@ -237,7 +265,7 @@
 
         // Build Sessions Table HTML
         var sessionsBuilder = new StringBuilder();
-        foreach (var s in allSessions)
+        foreach (var s in report.AllSessions)
         {
             // Filters on document name only; the update script filters on the full key.
             bool show = selectedDoc == null || selectedDoc == s.docName;
@@ -255,7 +283,7 @@
         // Builds a script object literal that maps session keys to escaped HTML row strings. The
         // comma after the last entry is accepted in script object literals, and an empty map
         // yields "{}".
-        foreach (var kvp in sessionSegments)
+        foreach (var kvp in report.SessionSegments)
         {
             var htmlBuilder = new StringBuilder();
             foreach (var s in kvp.Value)
@@ -272,7 +300,7 @@
         // Shown until a session is chosen, and also when selectedSession names no existing
         // session.
         string segmentsHtml = "<tr><td colspan='4' class='empty-message'>Click a session to view segments</td></tr>";
-        if (selectedSession != null && sessionSegments.TryGetValue(selectedSession, out var selSegs))
+        if (selectedSession != null && report.SessionSegments.TryGetValue(selectedSession, out var selSegs))
         {
             var selBuilder = new StringBuilder();
             foreach (var s in selSegs)
@@ -416,136 +444,18 @@
     /// </summary>
     public static string BuildUpdateScript(string selectedDoc = null, string selectedSession = null, string selectedDocKey = null)
     {
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-        // Live-segment merge identical to Build's. A current segment is used only with a name, a
-        // state and a positive start.
-        string currentDoc = null, currentState = null, currentFileId = null;
-        long currentStart = 0;
-        if (_tracker != null)
-        {
-            var cur = _tracker.GetCurrentSegment();
-            currentFileId = _tracker.GetCurrentFileId();
-            if (cur.doc != null && cur.state != null && cur.start > 0)
-            {
-                currentDoc = cur.doc;
-                currentState = cur.state;
-                currentStart = cur.start;
-            }
-        }
-
-        // Same query, and the same swallowing of database errors, as in Build. Open segments end
-        // at now.
-        var rows = new List<(string, string, string, long, long)>();
-        try
-        {
-            using (var conn = new SQLiteConnection($"Data Source={DbPath};Version=3;"))
-            {
-                conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = @"
-                        SELECT doc_name, file_id, state, start_ts,
-                               COALESCE(end_ts, @now) as end_ts
-                        FROM segments
-                        WHERE start_ts < @now
-                        ORDER BY start_ts ASC";
-                cmd.Parameters.AddWithValue("@now", now);
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetInt64(3), reader.GetInt64(4)));
-            }
-        }
-        catch { }
-
-        if (currentDoc != null && currentState != null)
-            rows.Add((currentDoc, currentFileId ?? "", currentState, currentStart, now));
-
-        var grouped = new Dictionary<string, List<(string state, long startTs, long endTs)>>();
-        foreach (var (docName, fileId, state, startTs, endTs) in rows)
-        {
-            string key = fileId + "|" + docName;
-            if (!grouped.ContainsKey(key)) grouped[key] = new List<(string, long, long)>();
-            grouped[key].Add((state, startTs, endTs));
-        }
-
-        var docSummaries = new Dictionary<string, (string docName, string fileId, long sesActive, long sesIdle, long sessions)>();
-        var sessionSegments = new Dictionary<string, List<(long startTs, long endTs, string state)>>();
-        var allSessions = new List<(string sessionKey, string docName, string fileId, string date, long sesStart, long sesEnd, long sesActive, long sesIdle)>();
-
-        // Grouping, totals and gap-based session splitting repeat Build's logic step for step.
-        // Changes must be made in both places for the page and its refresh to agree.
-        foreach (var kvp in grouped)
-        {
-            string[] ids = kvp.Key.Split(new[] { '|' }, 2);
-            string fileId = ids[0], docName = ids.Length > 1 ? ids[1] : "";
-
-            var segs = kvp.Value;
-            segs.Sort((a, b) => a.startTs.CompareTo(b.startTs));
-
-            long docTotalActive = 0, docTotalIdle = 0;
-            foreach (var s in segs)
-            {
-                long dur = Math.Max(0, s.endTs - s.startTs);
-                if (s.state == "ACTIVE") docTotalActive += dur;
-                else if (s.state == "IDLE") docTotalIdle += dur;
-            }
-
-            long sesStart = 0, sesEnd = 0, sesActive = 0, sesIdle = 0;
-            int sessionIdx = 0;
-            long prevActEnd = 0;
-            var sesSeg = new List<(long startTs, long endTs, string state)>();
-
-            void Flush()
-            {
-                if (sesStart == 0) return;
-                string key = fileId + "|" + docName + "|" + sessionIdx;
-                string date = DateTimeOffset.FromUnixTimeSeconds(sesStart).ToLocalTime().ToString("yyyy-MM-dd");
-
-                allSessions.Add((key, docName, fileId, date, sesStart, sesEnd,
-                    sesActive, sesIdle));
-
-                sessionSegments[key] = new List<(long, long, string)>(sesSeg);
-
-                sessionIdx++;
-                sesStart = sesEnd = sesActive = sesIdle = prevActEnd = 0;
-                sesSeg.Clear();
-            }
-
-            foreach (var s in segs)
-            {
-                if (s.state == "ACTIVE")
-                {
-                    if (prevActEnd > 0 && (s.startTs - prevActEnd) > SESSION_GAP_SECONDS)
-                        Flush();
-
-                    if (sesStart == 0) sesStart = s.startTs;
-                    sesActive += Math.Max(0, s.endTs - s.startTs);
-                    sesEnd = Math.Max(sesEnd, s.endTs);
-                    prevActEnd = s.endTs;
-                    sesSeg.Add((s.startTs, s.endTs, s.state));
-                }
-                else if (s.state == "IDLE" && sesStart > 0)
-                {
-                    sesIdle += Math.Max(0, s.endTs - s.startTs);
-                    sesEnd = Math.Max(sesEnd, s.endTs);
-                    sesSeg.Add((s.startTs, s.endTs, s.state));
-                }
-            }
-            Flush();
-
-            docSummaries[kvp.Key] = (docName, fileId, docTotalActive, docTotalIdle, sessionIdx);
-        }
-
-        allSessions.Sort((a, b) => b.sesStart.CompareTo(a.sesStart));
+        // Same pipeline as Build, so the refreshed tables carry the same totals and session keys
+        // as the page they replace.
+        var report = Compute();
 
         var docsBuilder = new StringBuilder();
-        foreach (var kvp in docSummaries)
+        foreach (var kvp in report.DocSummaries)
         {
             docsBuilder.Append($"<tr data-key='{EscAttr(kvp.Key)}' onclick=\"selectDoc('{EscJS(kvp.Value.docName)}', '{EscJS(kvp.Key)}', this)\"><td>{HE(kvp.Value.docName)}</td><td class='font-mono'>{FmtDur(kvp.Value.sesActive)}</td><td class='font-mono'>{FmtDur(kvp.Value.sesIdle)}</td><td>{kvp.Value.sessions}</td></tr>");
         }
 
         var sessionsBuilder = new StringBuilder();
-        foreach (var s in allSessions)
+        foreach (var s in report.AllSessions)
         {
             // Filters by the full fileId|docName key, matching how selectDoc filters rows in the
             // page.
@@ -556,7 +466,7 @@
         }
 
         var segJsonBuilder = new StringBuilder("{");
-        foreach (var kvp in sessionSegments)
+        foreach (var kvp in report.SessionSegments)
         {
             var htmlBuilder = new StringBuilder();
             foreach (var s in kvp.Value)
@@ -575,7 +485,7 @@
 
         // Precomputes the segments for the fallback branch of the script. If the key is unknown,
         // the click prompt is used instead.
-        if (selectedSession != null && sessionSegments.TryGetValue(selectedSession, out var selSegs))
+        if (selectedSession != null && report.SessionSegments.TryGetValue(selectedSession, out var selSegs))
         {
             var selBuilder = new StringBuilder();
             foreach (var s in selSegs)
